Every test of the Charge dialog makes exactly one attempt and then closes it. Nothing checks that the dialog is still usable after that attempt. A user who gets a validation message, a refused card or a declined confirmation fixes one box or clicks again in the same window. A user who has just topped up goes on to enter the next card.

None of these second attempts is covered, so a regression that leaves stale state in the dialog would go unnoticed. I want cases that make two or three attempts in one dialog and pin both the messages shown and the exact requests the server receives.

Today the `Run` helper opens a fresh `Charge` form, starts two WinForms timers and hands the form to `act`. One timer answers message boxes from a queue of `DialogResult` values, falling back to OK. The other calls `act` once and then closes the form. `Fill` writes all four boxes and clicks `bnReCharge` in one step. Because of that pairing, every test that talks to the server does exactly one fill and one click per dialog. Each one asserts what that single attempt produced.

That covers the first attempt well. It says nothing about what the dialog does afterwards, which is how the dialog is actually used. The validation messages in `BadInputStopsBeforeAnythingIsSent` exist so the user can correct a box and try again. The refusal message in the top-up theory leaves "c1" and "p1" in the boxes, and the test's own comment says so, which invites a second click. A declined confirmation ends "quietly", leaving the user free to submit again. If the dialog kept a flag from the first attempt, cached a stale value, or stopped responding after a message box, no current test would fail.

The helper side needs a way to click again without refilling every box. I plan to split the click out of `Fill` into a small `Submit` that presses `bnReCharge` with whatever the boxes hold. `Fill` then ends by calling it. Existing callers of `Fill` behave exactly as before: the same four assignments followed by the same `PerformClick`.

`PerformClick` is synchronous and the message box it raises is modal. So `Submit`, like `Fill`, returns only after its box has been answered by the answer timer. The comment in the top-up test already relies on this for `Fill`.

I considered having tests call `PerformClick` inline instead of adding `Submit`. Several new cases click again, though, and `Fill` already hides that cast and lookup, so a named helper keeps the tests readable.

I also considered a richer `Run` that returns the requests alongside the shown boxes. The static `Server.Requests` is already cleared per test in the constructor, so asserting on it directly after `Run` is enough.

The `Run` doc comment describes answers as "the next of answers". That stays true, but with several attempts per dialog it is worth stating that the queue is shared by all boxes of the run, in the order they appear. The declined-then-accepted case depends on exactly that ordering of No before Yes.

The first new case is a theory that mirrors the three bad inputs. It fixes only the one offending box and calls `Submit`. For the row ("", "p", "u", "u") it sets `tBCardID` to "c". For ("c", "", "u", "u") it sets `tBCardCode` to "p". For ("c", "p", "u", "v") it sets `tBUserIDS` to "u". Nothing is queued on the server, so the second click should meet the stub's refusal.

In each row the expected boxes are the original validation message followed by "帐号充值|卡号或密码错误，充值失败。". Exactly one request, "/recharge?account=u&cardId=c&cardCode=p&loginType=0&softId=7", must arrive. This pins two things: the refused input left the other boxes alone, and the failed validation did not block or double the later send. I am assuming the dialog leaves the untouched boxes as they were after a validation message, which is probably so but is exactly what the case checks.

The second case retries a refused card. `Fill` with "c1", "p1", "u1", "u1" meets the refusal. `act` then queues status 10 with "2027-06-30" and calls `Submit`. The shown boxes should be the refusal and then "帐号充值|充值成功。有效期:2027-06-30". The card boxes should end empty, and `Server.Requests` should hold the same recharge URL twice.

Under the present tests the most this scenario reveals is the first half, the refusal with "c1p1" left behind. With the new case, the second half proves that the kept values really are resent and cleared on success. Queuing from inside `act` works because `Enqueue` only needs to happen before the second request goes out, and `act` runs on the UI thread ahead of that click.

The third case follows a confirmed top-up with a second card. Three answers are queued: status 2 with the prompt, status 10 with "2028-01-31", and status 10 with "2029-01-31". The dialog answers are just Yes, so the two success boxes fall back to OK. `act` calls `Fill` for "c3"/"p3", then `Fill` for "c5"/"p5" on the same account. I use `Fill` rather than `Submit` there because the existing Yes test does not pin what the boxes hold after a `/sure` success.

Expected boxes are the confirmation, success with 2028-01-31, and success with 2029-01-31. Expected requests are the c3 recharge, the c3 sure, and a c5 recharge carrying loginType=0 and softId=7. That order shows a finished confirmation does not leak into the next attempt, for example by sending `/sure` again instead of `/recharge`.

The fourth case declines and then accepts. Two status-2 prompts and a status-10 "2028-01-31" are queued, and the dialog answers are No, then Yes. The card is filled twice with "c4"/"p4" because the No path does not show what the boxes keep. The boxes should be the confirmation twice, then success. The requests should be recharge, recharge, then `/sure?account=u4&cardId=c4&cardCode=p4`. Today `ConfirmationAnsweredNoEndsQuietly` only shows that No sends nothing further; this case shows that a No does not poison a later Yes.

No existing check is loosened. Every current assertion stays as it is, and `Fill` keeps its signature and effect, so the theories that use it are unaffected. Each new case consumes every answer it queues. That matters because the constructor clears `Server.Requests` but probably not pending answers, so a leftover would leak into the next test.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Runs a new dialog, calls act with it once it is up, then closes it. Each message box it shows is
-        /// noted as "caption|text" and answered with the next of answers (OK when none is left).
+        /// noted as "caption|text" and answered with the next of answers (OK when none is left). When act
+        /// clicks more than once, the answers are shared by all of its boxes in the order they appear.
         /// </summary>
         private static List<string> Run(Action<Charge> act, params DialogResult[] answers)
         {
@@ -99,6 +100,15 @@
             form.Controls["tBCardCode"].Text = cardCode;
             form.Controls["tBUserID"].Text = userId;
             form.Controls["tBUserIDS"].Text = userIdS;
+            Submit(form);
+        }
+
+        /// <summary>
+        /// Clicks the recharge button with whatever the boxes hold now, as a user does after changing
+        /// one box. Like Fill, it returns once the message box it raises has been answered.
+        /// </summary>
+        private static void Submit(Form form)
+        {
             ((Button)form.Controls["bnReCharge"]).PerformClick();
         }
 
@@ -143,6 +153,24 @@
         }
 
         [Theory]
+        [InlineData("", "p", "u", "u", "tBCardID", "c", "充值卡号不能为空，请输入正确的充值卡号。")]
+        [InlineData("c", "", "u", "u", "tBCardCode", "p", "充值卡密码不能为空，请输入正确的充值卡密码。")]
+        [InlineData("c", "p", "u", "v", "tBUserIDS", "u", "游戏帐号不相同，检查并输入正确的游戏帐号。")]
+        public void CorrectedInputIsSentOnTheNextClick(string cardId, string cardCode, string userId, string userIdS, string box, string fix, string message)
+        {
+            // Only the bad box is fixed before clicking again, so the other boxes must still hold
+            // what was typed. Nothing is queued, so the stub refuses the card that is then sent.
+            List<string> shown = Run(form =>
+            {
+                Fill(form, cardId, cardCode, userId, userIdS);
+                form.Controls[box].Text = fix;
+                Submit(form);
+            });
+            Assert.Equal(new[] { "帐号充值|" + message, "帐号充值|卡号或密码错误，充值失败。" }, shown);
+            Assert.Equal(new[] { "/recharge?account=u&cardId=c&cardCode=p&loginType=0&softId=7" }, Server.Requests);
+        }
+
+        [Theory]
         [InlineData(null, "卡号或密码错误，充值失败。", "c1p1")]
         [InlineData("2027-06-30 added 30 days", "充值成功。有效期:2027-06-30", "")]
         public void TopUpSendsTheCardAndClearsItOnlyWhenToppedUp(string answer, string message, string card)
@@ -169,6 +197,25 @@
         }
 
         [Fact]
+        public void RefusedCardCanBeSentAgainAndToppedUp()
+        {
+            // The first click meets the stub's refusal, which leaves "c1" and "p1" in the boxes.
+            // The answer queued between the clicks tops the same card up on the second one.
+            string left = null;
+            List<string> shown = Run(form =>
+            {
+                Fill(form, "c1", "p1", "u1", "u1");
+                Server.Enqueue(10, "2027-06-30");
+                Submit(form);
+                left = Text(form, "tBCardID") + Text(form, "tBCardCode");
+            });
+            Assert.Equal(new[] { "帐号充值|卡号或密码错误，充值失败。", "帐号充值|充值成功。有效期:2027-06-30" }, shown);
+            Assert.Equal("", left);
+            string request = "/recharge?account=u1&cardId=c1&cardCode=p1&loginType=0&softId=7";
+            Assert.Equal(new[] { request, request }, Server.Requests);
+        }
+
+        [Fact]
         public void ConfirmationAnsweredYesTopsUpWithTheConfirmedExpiryDate()
         {
             // The two answers are used in order: status 2 and the prompt for /recharge, then
@@ -181,6 +228,23 @@
         }
 
         [Fact]
+        public void NextCardAfterAConfirmedTopUpIsSentAfresh()
+        {
+            // Only the confirmation is answered Yes; both success boxes get OK. The second card
+            // must start with /recharge again rather than carry on from the finished /sure.
+            Server.Enqueue(2, "Change to 2 roles?");
+            Server.Enqueue(10, "2028-01-31");
+            Server.Enqueue(10, "2029-01-31");
+            List<string> shown = Run(form =>
+            {
+                Fill(form, "c3", "p3", "u3", "u3");
+                Fill(form, "c5", "p5", "u3", "u3");
+            }, DialogResult.Yes);
+            Assert.Equal(new[] { "充值确认|Change to 2 roles?", "帐号充值|充值成功。有效期:2028-01-31", "帐号充值|充值成功。有效期:2029-01-31" }, shown);
+            Assert.Equal(new[] { "/recharge?account=u3&cardId=c3&cardCode=p3&loginType=0&softId=7", "/sure?account=u3&cardId=c3&cardCode=p3", "/recharge?account=u3&cardId=c5&cardCode=p5&loginType=0&softId=7" }, Server.Requests);
+        }
+
+        [Fact]
         public void ConfirmationAnsweredNoEndsQuietly()
         {
             // Answering No sends no /sure request, so only the first request is made.
@@ -188,6 +252,24 @@
             List<string> shown = Run(form => Fill(form, "c4", "p4", "u4", "u4"), DialogResult.No);
             Assert.Equal(new[] { "充值确认|Change to 2 roles?" }, shown);
             Assert.Single(Server.Requests);
+        }
+
+        [Fact]
+        public void DeclinedConfirmationCanBeAcceptedOnTheNextClick()
+        {
+            // The first prompt is answered No and the second Yes, so only the second attempt
+            // goes on to /sure and tops up.
+            Server.Enqueue(2, "Change to 2 roles?");
+            Server.Enqueue(2, "Change to 2 roles?");
+            Server.Enqueue(10, "2028-01-31");
+            List<string> shown = Run(form =>
+            {
+                Fill(form, "c4", "p4", "u4", "u4");
+                Fill(form, "c4", "p4", "u4", "u4");
+            }, DialogResult.No, DialogResult.Yes);
+            Assert.Equal(new[] { "充值确认|Change to 2 roles?", "充值确认|Change to 2 roles?", "帐号充值|充值成功。有效期:2028-01-31" }, shown);
+            string request = "/recharge?account=u4&cardId=c4&cardCode=p4&loginType=0&softId=7";
+            Assert.Equal(new[] { request, request, "/sure?account=u4&cardId=c4&cardCode=p4" }, Server.Requests);
         }
 
         [Fact]
